The bloomstone scene always plays its full stone sequence before moving on. With several stones that can mean a long wait. A player who has already seen it has no way to cut it short. Pressing any key or clicking during the sequence should go straight to the scene the sequence would have led to, with the same saved "LevelToLoad" value.

Today the only logic lives in Start. It checks the saved "bloomstone" integer, plays one to four stone animations, and waits on them one after another. Each wait lasts that object's clip length plus one second. Only when every wait has finished does it store the next level name and call Application.LoadLevel. Update is empty, so nothing the player does during those seconds has any effect. With clips of 2 and 3 seconds, value 2 keeps the player watching for 7 seconds every time, and value 4 stacks four such waits.

The skip is easiest to hang on Update, which already exists and runs every frame. Routing every wait in Start through a helper that watches a skip flag would also work. But that touches ten yield lines spread over four branches, and each branch would still need an early exit. Handling it in Update keeps the change in one spot. When Input.anyKeyDown fires, Update calls StopAllCoroutines so the Start coroutine cannot resume later and load a second time. It then performs the same final step that branch would have done: level26, level51 or level76 under "LevelToLoad" followed by the "level" scene, or "endgame" with no "LevelToLoad" for value 4. The destination table does get repeated, which I accept for a mapping of four fixed entries. It must stay in step with Start.

Edge cases follow the existing conditions exactly. If the key is missing, or the value lies outside 1 to 4, Start plays nothing and loads nothing, so the skip must do nothing either. Otherwise a key press would jump to a scene the normal path never reaches. Update therefore checks HasKey and the range first and returns early. A private skipped flag makes sure a second key press in a later frame, before the new scene has replaced this one, does not set preferences or load again. Input.anyKeyDown also reports mouse buttons, so a click counts as a skip. Start runs up to its first yield before the first Update, so the animations and the sound broadcast have already begun by the time a skip can happen. A skip simply cuts them off.

An example: with value 2 and the clip lengths above, the present lines wait 7 seconds, set "LevelToLoad" to level51, and load "level". Under the new lines, a key press one second in sets "LevelToLoad" to level51 and loads "level" at once. Without a key press the behaviour is exactly as before. With value 5, both versions do nothing, key press or not.

Callers that only add the component, as the menu tests do, are unaffected. Awake still creates pHreferences before Update can read it, and with no input Update returns immediately. A test should pin down that a simulated key press with value 1 stores level26 and requests "level". It should check that value 4 requests "endgame" without touching "LevelToLoad". It should also check that an out-of-range value ignores input.

@@ -9,6 +9,8 @@
 
 public class BloomstoneManager : MonoBehaviour {
 	private PHreferences pHreferences;
+	// Set once the player skips the sequence, so the scene change happens only once.
+	private bool skipped = false;
 
 	/// <summary>
 	/// Reuses a PHreferences already in the scene if one is found, otherwise creates a new
@@ -85,6 +87,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Any key or click skips the remaining animation and goes straight to the next scene.
+		if (skipped || !Input.anyKeyDown || !pHreferences.HasKey ("bloomstone")) {
+			return;
+		}
+		int bloomstone = pHreferences.GetInt ("bloomstone", false);
+		if (bloomstone < 1 || bloomstone > 4) {
+			return;
+		}
+		skipped = true;
+		// Stop Start so it does not load the scene a second time after its waits.
+		StopAllCoroutines ();
+		if (bloomstone == 1) {
+			pHreferences.SetString ("LevelToLoad", "level26");
+		} else if (bloomstone == 2) {
+			pHreferences.SetString ("LevelToLoad", "level51");
+		} else if (bloomstone == 3) {
+			pHreferences.SetString ("LevelToLoad", "level76");
+		} else {
+			Application.LoadLevel ("endgame");
+			return;
+		}
+		Application.LoadLevel ("level");
 	}
 }
